When choosing the folder for saving or loading the security key, the user can only type the path or browse to it. With that folder already open in Explorer, they must still find it a second time. Dragging a single folder onto the folder box should fill in its path, while anything else should be visibly refused and leave the typed text alone.

The folder box gets its text from typing or from the browse dialog. Its setup gives it a name, a size, a tab index and one handler, for TextChanged, so it never becomes a drop target. If I drag C:\Keys from Explorer over it, the cursor shows that dropping is refused and the text stays as it was. The need is plain enough: the user often has the target folder on screen already, and the box ignores the most direct way of handing it over.

I want the text box itself to take the drop, because it is the control that holds the path and the natural place to aim for. Making the whole form a target would also work, but it would accept drops over the buttons, where it is less clear what will happen. Setting txtDirectory.Text is enough to complete the drop: that raises TextChanged, which already leads to UpdateOKButton, so the drop handler needs no separate call. The offered effect is Copy, which fits because only the path is read and nothing should move at the source.

The rule for what counts as a usable drop belongs in one helper that both drag handlers use, so the cursor and the actual drop cannot disagree. It takes the file-drop data, requires exactly one path and requires that path to be an existing folder. Dropping C:\Keys then puts C:\Keys in the box; it is not blank after trimming, so OK becomes available. Dragging two folders together gives two paths, the helper returns null, the effect is None and the text stays. A single file such as C:\Keys\notes.txt fails the folder check in the same way. Dragged plain text carries no file-drop data, so the cast yields null and it is refused too.

I considered turning a dropped file into its containing folder. That would be convenient when loading, but when saving it would quietly choose a location the user did not point at, so I keep to folders only. One naming detail matters: the form has its own Directory property, so the existence check has to be written as System.IO.Directory. A drop replaces the whole text, which matches picking a complete path better than inserting at the caret would.

Callers need no change. OptionsForm still reads the path through Directory, passing it to SaveKeyPair when saving and trimming it first when loading, and a dropped path arrives as ordinary text. The opening comment speaks only of typing and browsing, so it should mention dropping as well. A test should pin down that one existing folder yields its path, while two folders, a single file, a missing path and data without a file drop all yield nothing and leave earlier text intact. It should also confirm that OK becomes enabled after a drop into an empty box.

@@ -1,5 +1,5 @@
 /*
- * Lets the user type or browse for a folder, with a header for saving or loading the key chosen by
+ * Lets the user type, browse for or drop a folder, with a header for saving or loading the key chosen by
  * the constructor's flag. OK stays disabled until the text holds a non-blank character, checked on
  * load and on every text change. The caller reads the text back through Directory.
  */
@@ -62,6 +62,36 @@
             UpdateOKButton();
         }
 
+        private void txtDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the dragged data can be dropped here.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // Replaces the whole text; TextChanged checks OK again.
+                txtDirectory.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing folder in the dragged data, or null for anything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Written in full because the Directory property hides the class name here.
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void UpdateOKButton()
         {
             // Example: three spaces trim to an empty string and disable OK, while " a" trims to
@@ -95,7 +125,10 @@
             this.txtDirectory.Name = "txtDirectory";
             this.txtDirectory.Size = new System.Drawing.Size(279, 20);
             this.txtDirectory.TabIndex = 1;
+            this.txtDirectory.AllowDrop = true;
             this.txtDirectory.TextChanged += new System.EventHandler(this.txtDirectory_TextChanged);
+            this.txtDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragDrop);
+            this.txtDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragEnter);
             // 
             // btnBrowse
             //
